Account property text set to null does not round-trip. A Description cleared to null can leave the old text in the stored row, a null Name has the same problem, and a row whose Name is NULL cannot be loaded at all. A cleared Description should be stored as NULL, a null Name should be stored as a blank name, and a NULL Name should load as a blank one.

The load and save sides disagree about what null means. On load, `RefreshMember` recognises `DBNull` for Description, but it casts Name straight to string. On save, `UpdateMember` puts `m_Name` and `m_Description` into the array as they are, so a cleared field goes in as a plain null. ADO.NET does not read a null array element as a database NULL. When the array is assigned to an existing row's `ItemArray`, null means that no value was given and the row keeps what it has. When a new row is added from the array, null selects the column default. The base class probably passes `arr` on in one of those ways, which still has to be checked.

Take an existing row whose Description is "old text", on an object where Description is now null. Today the array element is null, so an `ItemArray` assignment leaves "old text" in place and the clearing is lost without any error. With the change the element is `System.DBNull.Value`, and the row's Description becomes NULL. The load side already maps that to null, so the value then survives a reload.

Name needs a different answer, because a blank name is a more natural empty state than NULL and the column may well refuse NULL. So I write `string.Empty` when `m_Name` is null. Writing `DBNull` for Name as well would be more symmetrical, but it would risk turning a silently ignored value into a constraint failure. On load, a row with a NULL Name currently throws `InvalidCastException` at the cast, after `m_ID` has already been overwritten. It will instead give `string.Empty`, and the refresh carries on to Description. Using `as string` there would be shorter, but it would also hide a column of the wrong type. I prefer the same explicit `DBNull` test that Description uses, which keeps the cast strict for everything else.

There are two consequences to accept. A row that has NULL in Name loads as blank, and if that object is later saved for any reason the column receives an empty string instead of NULL. Also, saving does not touch the field itself, so an object whose Name was set to null keeps null in memory until it is refreshed. Non-null text takes the same path as before in both directions, including an empty Description, which stays an empty string and does not become NULL. ID and Enum need nothing here, since neither field can hold null.

Tests should assign the produced array to the `ItemArray` of an existing row, since checking the array alone would miss the reason for the fix. They should pin that a null Description overwrites "old text" with `DBNull`, that a null Name overwrites "old name" with an empty string, and that ordinary text arrives unchanged. On the load side, a row with `DBNull` in Name should give an empty Name along with the row's own Description, and a Name column holding a non-string value should still throw.

@@ -133,10 +133,17 @@
 
 	internal override void RefreshMember(System.Data.DataRow dr)
 	{
-		// Each column is read by its MEMBER_ name. Name is cast straight to string, while
-		// Description alone maps DBNull to null.
+		// Each column is read by its MEMBER_ name. DBNull becomes a blank string for Name and null
+		// for Description.
 		m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-		m_Name = (string)dr[MEMBER_NAME];
+		if (!(dr[MEMBER_NAME] is System.DBNull))
+		{
+			m_Name = (string)dr[MEMBER_NAME];
+		}
+		else
+		{
+			m_Name = string.Empty;
+		}
 		if (!(dr[MEMBER_DESCRIPTION] is System.DBNull))
 		{
 			m_Description = (string)dr[MEMBER_DESCRIPTION];
@@ -155,8 +162,17 @@
 		// IndexOf returns -1 for a column that is not in dt, so all four columns must exist for
 		// these writes to land in arr.
 		arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
-		arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
-		arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
+		// A null element in a row array means "no value given", so an existing row would keep its
+		// old text. Cleared text is therefore written as a blank Name or a DBNull Description.
+		arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name ?? string.Empty;
+		if (m_Description != null)
+		{
+			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
+		}
+		else
+		{
+			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = System.DBNull.Value;
+		}
 		arr[dt.Columns.IndexOf(MEMBER_ENUM)] = m_Enum;
 	}
 
